Logging should never disturb the code that logs, but today the file side does. If a message's placeholders do not match its arguments, the call throws and leaves a lone timestamp in the log file, so the next message is glued onto it. If the file is locked, read-only or in a missing folder, every log call throws into the caller. Mismatched messages should still be recorded as a whole line showing the raw text and its arguments. An unwritable file should be reported once as an SPSO12Log warning, until writing works again or the path is set again, and should not throw.

The file copy of a message is a convenience next to the SPSO12Log call, yet it can fail in two ways that reach whoever is logging. Both come from LogToWriter, which opens the file, writes a timestamp, formats the message straight into the writer, and lets every exception travel upwards. The code that suffers is often code that is already handling an error, so a throwing log call there hides the real problem behind a secondary one.

The first failure is about order. The timestamp and tab go to the writer before the message is formatted. When WriteLine then raises FormatException, the using block still disposes the writer, and disposing flushes what is buffered. The file ends up with a timestamp, a tab and no line ending. The next successful message is appended directly after that, so one bad format string damages two entries.

Take Warning( "Retry {0} of {1}", 3 ). Under the present lines SPSO12Log receives it, the file gains something like "3/5/2008 10:15:02 AM:" plus a tab, and the caller gets a FormatException. With the new lines the text is prepared before the file is opened. Formatting fails, the fallback yields "Retry {0} of {1} [3]", and that goes out as one complete line behind its timestamp.

A call with no arguments can hit the same thing. Error( "Bad reply {status}" ) passes an empty array, and the braces are still parsed as a placeholder, so it throws today. With the fallback it is recorded as "Bad reply {status}" with nothing appended. I deliberately do not skip formatting when the array is empty, because a message that uses doubled braces currently comes out with single ones, and that result should stay.

I considered only swapping the order, formatting first and letting the exception out. That would cure the broken line but still throw at the caller and lose the message from the file. Dropping the message silently would be worse, since a mismatched format usually sits on a rarely exercised error path, where the text matters most. Writing the raw format with each argument in brackets keeps all the information and makes the mistake easy to spot.

The second failure is the file itself. A missing folder gives DirectoryNotFoundException and a locked file gives a plain IOException, the former being derived from the latter. A read-only file gives UnauthorizedAccessException, which is not an IOException, so it needs its own catch. At present any of these leaves the log call, and because the file is reopened for every message, it happens again on each call for as long as the condition lasts.

I catch just those two types around the open and the write. A catch of Exception would be shorter, but it would also cover mistakes such as an empty path, which raises ArgumentException and points at a wrong configuration rather than at a file that is temporarily unavailable. That case keeps throwing as it does now. Formatting happens outside this try, so nothing thrown by an argument's own ToString is mistaken for a file problem.

Swallowing the error without a trace would leave someone staring at an empty log file. SPSO12Log is the channel that still works, so the failure goes there as a warning with the path and the exception's message. Doing that for every failed write would double the traffic in SPSO12Log, so a flag limits it to the first failure. A successful write clears the flag, which means a file that recovers and then fails again is reported again. SetLogFilePath clears it too, since a new path deserves its own report.

The flag is shared state, so it is only touched while m_writerLock is held, both in SetLogFilePath and around the write. The warning itself is sent after the lock is released. I do not know what SPSO12Log does internally, and calling into it while other threads queue for the file would be an unnecessary risk. It also calls SPSO12Log directly rather than DLLog.Warning, which would try the same broken file again.

Formatting moves in front of the lock, though it remains inside the unlocked path check, so with file logging off no text is built. If the path is cleared between that check and the lock, the prepared string is simply discarded. The timestamp is still taken while the lock is held, so entries are stamped in the order in which they are appended, and its layout with the colon and tab stays as it is.

The prepared text goes through the WriteLine overload that takes a single string, which does not interpret braces. That matters for the fallback, whose text still contains the placeholders, and also for arguments whose values contain braces. The warning to SPSO12Log passes its text as an argument to "{0}" for the same reason, because a path may legally contain braces. For correct formats the line in the file is the same as before.

One limit remains. A null format or a null argument array raises ArgumentNullException from the formatting, and I leave that alone; the difference is that it now happens before the file is opened, so no stray timestamp is left. Whether SPSO12Log tolerates a mismatched format is something to check separately. The present comment says it has already received the message by the time the file side throws, so it probably does. The comment in Warning that says a failing file write throws has to change with the behaviour.

A test should set a temporary path, log the mismatched retry message followed by an ordinary one, and expect no exception and exactly two lines, the first ending in "Retry {0} of {1} [3]". A second should point at a file in a folder that does not exist, log twice without an exception, then create the folder and see the next message arrive. If SPSO12Log can be observed, that test should also pin a single file warning for the two failed writes, and a fresh one after the path is set again to somewhere unwritable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ObmeLix.Agent.SPSO12
 {
@@ -19,6 +20,11 @@
         /// middle of a line being appended.
         /// </summary>
         private static object m_writerLock = new object();
+        /// <summary>
+        /// True once a failure to write the current log file has been reported to SPSO12Log. Only
+        /// used while m_writerLock is held.
+        /// </summary>
+        private static bool m_writeFailureReported = false;
         #endregion
 
         #region Public functions
@@ -34,6 +40,8 @@
             {
                 // Passing null turns file logging off again.
                 m_logFilePath = logPath;
+                // A failure on the new path is worth a report of its own.
+                m_writeFailureReported = false;
             }
         }
         #endregion
@@ -46,8 +54,8 @@
         /// <param name="parameters">Parameters of the log message.</param>
         public static void Warning( string format, params object[] parameters )
         {
-            // Every level goes to SPSO12Log first and then to the file, so a failing file write
-            // throws only after SPSO12Log already has the message.
+            // Every level goes to SPSO12Log first and then to the file, so SPSO12Log already has
+            // the message when the file cannot be written.
             SPSO12Log.Warning( format, parameters );
             LogToWriter( format, parameters );
         }
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writer log into log file.
+        /// Writer log into log file. A file that cannot be opened or written does not disturb the
+        /// caller, it is reported to SPSO12Log instead.
         /// </summary>
         /// <param name="format">Log format string.</param>
         /// <param name="parameters">Parameters of the log message.</param>
@@ -96,26 +105,85 @@
             // the lock covers a path cleared in between.
             if ( m_logFilePath != null )
             {
+                // The text is complete before the file is opened, so a bad format never leaves a
+                // line with only a timestamp behind.
+                string message = FormatMessage( format, parameters );
+                string failure = null;
+
                 lock ( m_writerLock )
                 {
                     if ( m_logFilePath != null )
                     {
-                        // The file is opened in append mode and closed on every call, so each line
-                        // is on disk before the next one starts, at the cost of one open per
-                        // message.
-                        using ( StreamWriter writer = new StreamWriter( m_logFilePath, true ) )
+                        try
                         {
-                            // Each line starts with the local time and a tab, for example
-                            // "3/5/2008 10:15:02 AM:" then a tab, then the formatted message.
-                            writer.Write( "{0}:\t", DateTime.Now );
-                            // A format with placeholders beyond the parameters supplied throws
-                            // FormatException here, after SPSO12Log has already received the
-                            // message.
-                            writer.WriteLine( format, parameters );
+                            // The file is opened in append mode and closed on every call, so each
+                            // line is on disk before the next one starts, at the cost of one open
+                            // per message.
+                            using ( StreamWriter writer = new StreamWriter( m_logFilePath, true ) )
+                            {
+                                // Each line starts with the local time and a tab, for example
+                                // "3/5/2008 10:15:02 AM:" then a tab, then the formatted message.
+                                writer.Write( "{0}:\t", DateTime.Now );
+                                writer.WriteLine( message );
+                            }
+                            m_writeFailureReported = false;
+                        }
+                        catch ( IOException ex )
+                        {
+                            failure = DescribeFirstFailure( ex );
+                        }
+                        catch ( UnauthorizedAccessException ex )
+                        {
+                            failure = DescribeFirstFailure( ex );
                         }
                     }
                 }
+
+                // Reported outside the lock, so other threads do not wait for SPSO12Log.
+                if ( failure != null )
+                {
+                    SPSO12Log.Warning( "{0}", new object[] { failure } );
+                }
             }
+        }
+
+        /// <summary>
+        /// Build the message text. When the format does not match the parameters, the result is the
+        /// raw format followed by each parameter in brackets.
+        /// </summary>
+        /// <param name="format">Log format string.</param>
+        /// <param name="parameters">Parameters of the log message.</param>
+        /// <returns>Text to write into the log file.</returns>
+        private static string FormatMessage( string format, object[] parameters )
+        {
+            try
+            {
+                return string.Format( format, parameters );
+            }
+            catch ( FormatException )
+            {
+                StringBuilder text = new StringBuilder( format );
+                foreach ( object parameter in parameters )
+                {
+                    text.Append( " [" ).Append( parameter ).Append( "]" );
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describe a failed file write. The caller must hold m_writerLock.
+        /// </summary>
+        /// <param name="error">Exception raised by the file write.</param>
+        /// <returns>Text to report, or null if the failure has been reported already.</returns>
+        private static string DescribeFirstFailure( Exception error )
+        {
+            if ( m_writeFailureReported )
+            {
+                return null;
+            }
+            m_writeFailureReported = true;
+            return string.Format( "Cannot write log file '{0}': {1}", m_logFilePath, error.Message );
         }
 
         #endregion
